When a CSV file lists the same match number on more than one line, the import inserts a separate active fight for each line if that number is not already in the database. The grid then shows duplicate fights with one number. A repeated number should act like any other upsert: the later line updates the fight made by the earlier one, so each number maps to a single active fight.

The import loop normalizes each line's match number and looks for an existing active fight with `context.Fights.FirstOrDefault(f => f.IsActive && f.MatchNumber == matchNumber)`. If none is found, it calls `context.Fights.Add` with a new `Fight`. Nothing is written until the single `SaveChanges` after the loop. That query is translated to SQL and runs against stored rows only. A fight added by an earlier line of the same file is only tracked, not saved, so the query cannot see it. A second line with the same number therefore takes the insert branch again. Normalization makes this more likely, since "7" and "007" both become "007".

For example, take a file with "7,Ana,,Bia," and "007,Carla,,Dora," when no active "007" exists. Today both lines reach the else branch, and two active "007" fights are saved, Ana/Bia and Carla/Dora, with a count of 2. After the fix, the first line creates the fight and the second line finds it and overwrites the names and logos. One "007" fight with Carla/Dora is saved, and the count is still 2, because the count covers updates as well as inserts. If "007" already exists in the database, both paths behave as before: both lines update the same tracked entity.

The code itself suggests two fixes. One is calling `SaveChanges` per line. That would break the documented all-or-nothing behaviour, where an exception before the end stores none of the lines. The other is searching `context.Fights.Local`. That works, but it also holds every entity the context has tracked for any reason, and it says less about intent. I prefer a dictionary keyed by the normalized number, filled as each line resolves to a fight. The lookup checks the dictionary first and queries the database only for numbers not yet seen. The insert branch keeps a reference to the fight it creates so that it can be stored. Ordinal comparison fits, because the database match is an exact string equality on already-normalized values.

There are two edge cases. Blank numbers normalize to an empty string, so several blank-number lines now collapse into one fight instead of inserting several. This matches what the database query would already do if an active blank-number fight existed. Siglas are untouched on the update path as before, so a fight created earlier in the file keeps its empty siglas. The comment above the lookup has to explain the dictionary. The method summary, which says one fight is upserted per line, stays true.

A test should import a file with a repeated number against an empty table. It should assert that exactly one active fight with that number exists, that it carries the last line's names and logos, and that the reported count equals the number of non-skipped lines.

@@ -263,6 +263,9 @@
                 // and reports 0.
                 var lines = File.ReadAllLines(dialog.FileName);
                 var imported = 0;
+                // Fights resolved by earlier lines of this file, keyed by normalized number, so a
+                // number repeated in the file updates the same fight instead of adding another.
+                var fightsByNumber = new Dictionary<string, Fight>(StringComparer.Ordinal);
 
                 using var context = new BaseContext();
                 foreach (var line in lines)
@@ -284,9 +287,14 @@
                     var redAthlete = values[3].Trim();
                     var redLogo = ParseBase64(values[4].Trim());
 
-                    // Only active fights are matched. An update overwrites the names and both
-                    // logos but keeps the existing siglas.
-                    var existing = context.Fights.FirstOrDefault(f => f.IsActive && f.MatchNumber == matchNumber);
+                    // Only active fights are matched. A number seen earlier in this file resolves to
+                    // the fight that line created or updated; the query only sees stored rows, so
+                    // without this a repeated number would be inserted twice. An update overwrites
+                    // the names and both logos but keeps the existing siglas.
+                    if (!fightsByNumber.TryGetValue(matchNumber, out var existing))
+                    {
+                        existing = context.Fights.FirstOrDefault(f => f.IsActive && f.MatchNumber == matchNumber);
+                    }
                     // A blank or invalid logo field becomes null here, so it clears a logo already
                     // stored on the matched fight.
                     if (existing != null)
@@ -298,7 +306,7 @@
                     }
                     else
                     {
-                        context.Fights.Add(new Fight
+                        existing = new Fight
                         {
                             MatchNumber = matchNumber,
                             BlueAthleteName = blueAthlete,
@@ -309,8 +317,11 @@
                             RedSigla = string.Empty,
                             IsActive = true,
                             CreatedAt = DateTime.Now
-                        });
+                        };
+                        context.Fights.Add(existing);
                     }
+
+                    fightsByNumber[matchNumber] = existing;
 
                     // The count covers both updates and inserts, not only new fights.
                     imported++;
